Callbacks added through the chained OnComplete and OnEvent helpers run every time the track entry raises the event, so on a looping animation they repeat on every loop. A caller who only wants to react to the first completion, or the first hit of a named event, has to keep a flag in their own code. Let callers of these two helpers ask, per registration, for the callback to run a single time and then be gone from the entry, with chaining still working. Existing calls must compile and keep repeating as they do today.

Both helpers subscribe for good. OnComplete does nothing more than add the caller's delegate to te.Complete and return te. OnEvent wraps the caller's Action in a lambda that compares e.Data.Name with eventName and invokes onEvent on every match; its own comment says that it runs once per loop. That suits footsteps or repeated effects, but there is no way to say that only the first occurrence matters.

The workaround on the caller's side is awkward. For OnComplete the caller could write a self-removing delegate, which breaks up the neat chain after Play. For OnEvent it is worse: the lambda that actually sits on te.Event is created inside the helper and never handed out, so the caller cannot unsubscribe it at all. The best they can do is keep a boolean and ignore later calls while the handler stays on the entry. The helper is the only place that holds the reference needed for a clean removal.

I add an optional trailing parameter, once, defaulting to false, to both methods. Separate methods for the single-run case would also work, but they would repeat the name filter and double the number of helpers for what is one yes-or-no choice. A trailing optional parameter keeps every ordinary call compiling, and the default keeps the repeating behaviour. The one thing it could disturb is code that converts one of these methods to a delegate type as a method group; that is probably not done with chained helpers like these, but a quick search is worthwhile. I leave OnStart and OnEnd alone, because an entry normally starts and ends a single time and the option would mean nothing there.

In OnComplete the default path still adds the caller's own delegate directly. That matters because someone may later remove that same delegate with te.Complete -= and expect it to work; wrapping it in all cases would silently break that. Only when once is true do I subscribe a local handler, which takes itself off te.Complete and then calls the delegate with the entry it received. OnEvent already wraps its Action, so there I name the lambda and let it remove itself after a match when once is set.

Order matters inside both handlers: the removal comes before the callback. If the callback throws, or does something that makes the entry raise the event again before it returns, the handler is already gone and cannot run a second time. Removing a delegate while the event is being raised is safe in C#, since delegate lists are immutable and the raise in progress works on the list it started with. Each registration also has its own closure, so two single-run registrations on one entry do not remove each other.

For OnEvent the removal must sit inside the name check. Take a looping entry whose loop raises "step" and then "hit", played three times, with a callback registered for "hit". Today it runs three times. With once set to true, the first "step" leaves the handler in place, the first "hit" removes it and runs the callback, and the total is one. If the removal were outside the check, the first "step" would use the registration up and the callback would never run.

OnComplete behaves alike: over three loops a callback runs three times today, and still does without the option, while passing true gives one call. A null delegate is harmless now, because adding null to an event does nothing; the single-run handler keeps that by using the null-conditional call, as OnEvent already does. If the event is never reached, the handler just stays on the entry, exactly like any other subscription.

A test should pin down the counts above for both settings, that an event with another name does not consume a single-run registration, that the same entry comes back for chaining, and that a delegate added by OnComplete without the option can still be removed directly. The comments at the top and over the event helpers describe the callbacks in general, so I extend them to mention the new choice.

@@ -2,7 +2,8 @@
  * Both GetNewAttachment overloads clone an attachment onto a new sprite. For SkeletonAnimation
  * callers they also record the materials those clones produce in one static set, so that when a
  * recorded material is replaced it is destroyed along with its texture. The TrackEntry helpers add
- * callbacks to an entry and return that same entry, so they can be chained after Play.
+ * callbacks to an entry and return that same entry, so they can be chained after Play. OnComplete
+ * and OnEvent repeat on a looping entry unless they are asked to call back only once.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 
 	/// <summary>
 	/// Each On* helper adds the delegate to the entry's event and returns the entry, so several can
-	/// be chained.
+	/// be chained. Complete and Event can be raised many times on a looping entry, so their helpers
+	/// also take a once option that removes the callback when it first runs.
 	/// </summary>
 	public static TrackEntry OnStart (this TrackEntry te, AnimationState.TrackEntryDelegate onStart)
 	{
@@ -138,24 +140,49 @@
 		return te;
 	}
 
-	public static TrackEntry OnComplete (this TrackEntry te, AnimationState.TrackEntryDelegate onComplete)
+	/// <summary>
+	/// 添加动画完成回调，循环动画每次循环结束都会触发
+	/// </summary>
+	/// <param name="once">为 true 时只在第一次完成时回调，之后自动移除</param>
+	public static TrackEntry OnComplete (this TrackEntry te, AnimationState.TrackEntryDelegate onComplete, bool once = false)
 	{
-		te.Complete += onComplete;
+		if (!once)
+		{
+			// Added as it is, so the caller can still remove the same delegate from the entry.
+			te.Complete += onComplete;
+			return te;
+		}
+
+		AnimationState.TrackEntryDelegate handler = null;
+		handler = t =>
+		{
+			// Removed before the call, so the callback cannot run again even if it throws.
+			te.Complete -= handler;
+			onComplete?.Invoke(t);
+		};
+		te.Complete += handler;
 		return te;
 	}
 
 	/// 添加Track Event事件
-	public static TrackEntry OnEvent (this TrackEntry te, string eventName, Action onEvent)
+	public static TrackEntry OnEvent (this TrackEntry te, string eventName, Action onEvent, bool once = false)
 	{
 		// The handler receives every event on this entry and filters by the event data's name, so
-		// onEvent runs each time a matching event is reached, once per loop.
-		te.Event += (t, e) =>
+		// onEvent runs each time a matching event is reached, once per loop. With once set, the
+		// first match removes the handler; events with other names leave it in place.
+		AnimationState.TrackEntryEventDelegate handler = null;
+		handler = (t, e) =>
 		{
 			if (e.Data.Name == eventName)
 			{
+				if (once)
+				{
+					te.Event -= handler;
+				}
 				onEvent?.Invoke();
 			}
 		};
+		te.Event += handler;
 		return te;
 	}
 	#endregion
